After paying several invoices at once, the list is meant to move on to a neighbouring invoice that was not part of the payment. If the last picked row has only other picked rows below it, for example when the bottom rows are picked from the bottom up, no neighbour is remembered, although unpaid rows remain above. The nearest remaining invoice above should be remembered then, so users keep their place.

The block under the "Selektiert die nächste Zeile nach dem Bezahlvorgang" comment takes the last entry of rows, looks up its index in Grid.Rows and walks from there to the first row that is not in the selection, whose Guid goes into lastTransactionID. The direction is fixed once, before the walk starts: up if the starting row is the very last one in the grid, down in every other case. That test only looks at the position of the starting row, not at whether anything below it is still unselected. When everything below is selected too, the loop runs off the end of the grid and lastTransactionID keeps whatever it held before, possibly one of the invoices being paid.

Take a grid of ten rows with indexes 9, 8 and 7 picked in that order. The last entry is at index 7, which is not the end of the grid, so the step is 1. The loop checks 8 and 9, finds both selected and stops, and the unselected row at index 6 is never considered. With the new lines the downward search returns null, the upward search starts at 6 and returns that row, and its Guid is stored. If only index 5 is selected, both versions settle on index 6, because the downward search succeeds at once.

This only bites if the order of rows follows the order of picking, or at least does not always end with the lowest row. I believe Grid.SelectedRows behaves that way, but it is worth confirming. If it returned rows in grid order, the fallback would simply never change the outcome.

I could reverse the step inside the existing loop when it hits the bottom, but it would then need to remember the starting index and whether it had already turned round. Trying down first and then up says the same thing more plainly, so I move the walk into a small private FindUnselectedRow that takes a start index and a step and returns null when it finds nothing. The bounds stay 0 to Grid.Rows.Count - 1. Array.IndexOf replaces the inner foreach; it compares through Equals rather than ==, which gives the same answer as long as TzRow does not redefine either, and I expect it does not.

The existing special case for the last grid row falls out naturally: from index 9 of ten the downward search has nothing to visit, and the upward one starts at 8 as before. When every row is selected, both searches return null and lastTransactionID still keeps its value, since there is no neighbour to offer. A test should pin down the 9, 8, 7 selection giving index 6, the single selection at 5 giving 6, the single selection at 9 giving 8, and the full selection leaving lastTransactionID alone.

@@ -714,27 +714,13 @@
         // Selektiert die nächste Zeile nach dem Bezahlvorgang
         if (rows.Length != 0)
         {
-          TzRow row = rows[rows.Length - 1];
-          int index = Grid.Rows.IndexOf(row);
-          // The search moves down from the last selected row, or up when that row is the last in
-          // the grid; with 10 rows and the last selected at index 5 it checks 6, 7 and onward, and
-          // at index 9 it checks 8, 7 and back toward 0.
-          int i = (index == Grid.Rows.Count - 1) ? -1 : 1;
-          while ((index + i >= 0) && (index + i <= Grid.Rows.Count - 1))
-          {
-            index += i;
-            row = Grid.Rows[index];
-            bool bExists = false;
-            foreach (TzRow rw in rows)
-              if (rw == row) { bExists = true; break; }
-            // The first row not in the selection becomes lastTransactionID; if every row is
-            // selected, lastTransactionID keeps its value.
-            if (!bExists)
-            {
-              TzInvoiceDataRow invoiceRow = (TzInvoiceDataRow)row.Tag;
-              lastTransactionID = invoiceRow.Guid;
-              break;
-            }
+          int index = Grid.Rows.IndexOf(rows[rows.Length - 1]);
+          // The search moves down from the last selected row first, and up only when every row
+          // below it is selected too; if every row is selected, lastTransactionID keeps its value.
+          TzRow nextRow = FindUnselectedRow(rows, index, 1) ?? FindUnselectedRow(rows, index, -1);
+          if (nextRow != null)
+          {
+            lastTransactionID = ((TzInvoiceDataRow)nextRow.Tag).Guid;
           }
         }
 
@@ -748,6 +734,21 @@
           }
         }
       }
+    }
+
+    private TzRow FindUnselectedRow(TzRow[] selectedRows, int startIndex, int step)
+    {
+      // The start row itself is not checked; null means that no unselected row lies in this
+      // direction.
+      for (int i = startIndex + step; (i >= 0) && (i <= Grid.Rows.Count - 1); i += step)
+      {
+        TzRow row = Grid.Rows[i];
+        if (Array.IndexOf(selectedRows, row) == -1)
+        {
+          return row;
+        }
+      }
+      return null;
     }
 
     private void grid_PayInvoices(object sender, EventArgs args)
